Reading a recipient group's variables is unreliable. Group.Vars parses whichever unmapped JSON member happens to come first, not the vars member. If the server adds any other unknown member to a group, the real variables are ignored, and the read may throw or yield nonsense. Key matching inside the variables depends on the current culture, so caseInsensitive and wildcard can be silently missed on machines using a Turkish locale. A variable whose values member is null also throws. Group.Vars should read exactly the vars member and match its keys the same way everywhere.

Group collects every JSON member that Json.NET cannot map to Name, Emails or GroupIds into RawVars, because that property carries JsonExtensionData. The JsonProperty name vars on the same property does not limit what lands there. Whatever unknown members a group object has, they all end up as entries of that dictionary, and vars is only one of them. The Vars getter then takes this.RawVars.Keys.First() and hands that entry's text to the Vars constructor. This only works as long as vars is the sole unknown member.

Take a group such as {"name":"Sales","note":"east team","vars":{"region":{"values":["east"]}}}. RawVars holds note and vars, and in practice Keys enumerates them in the order they were added, so note comes first. Today the getter passes the text east team to Vars. Deserializing that into a dictionary of dictionaries throws, so one harmless extra field breaks the whole read. If the extra member happened to be an object of objects, the getter would instead build bogus variables from it and never look at vars. The migrate exporter tests userGroup.Vars and its Variables count to decide what to write, so either failure reaches its output directly.

The fix for this part is to look the entry up by name. I want a private constant holding vars, next to the fields, and a small helper that returns the token for that key or null. The helper tries an exact dictionary lookup first. After that it falls back to an ordinal, case-insensitive scan, because Json.NET matches declared property names case-insensitively when reading. A server writing Vars would have matched a regular property, so it should match here too. The getter keeps its shape: it computes once, sets _varsFetched whether or not anything was found, and still turns the token back into text for the Vars constructor. The doc on _varsFetched about not rechecking therefore stays true.

I considered skipping unknown members by trying each entry until one parses. That would turn a parse error on the real vars into a silent fallback to some other member, which is worse than failing. Matching by the documented name is what the JsonProperty attribute already states as the intent. I also considered removing JsonExtensionData and binding vars as an ordinary JToken property. That would change what gets written back on serialization: today the other unknown members round-trip through RawVars, and callers creating groups rely on that shape. The extension dictionary stays as it is.

One behavioural difference follows from this. A group whose only unknown member is something other than vars used to have that member parsed as variables. Now its Vars is null. That is the intended outcome, since such a member was never variables. The exporter treats a null Vars the same as an empty one. A group whose only unknown member is vars gets exactly what it got before, because the same token text reaches the same constructor.

The second weakness is in the Vars constructor, in how it compares keys. It lowercases each key with key.ToLower(), which uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı. The documented key caseInsensitive therefore becomes caseınsensitive and never equals the literal caseinsensitive. The flag silently stays at its default of false. A key spelled WILDCARD fails the same way. Only values, which has no i in it, escapes whatever its spelling. This is the same kind of problem as the first one: valid input is read differently depending on where the code runs.

The straightforward replacement is string.Equals with StringComparison.OrdinalIgnoreCase for all three keys. That keeps today's intent that Values, values and VALUES all match, and removes the culture from the comparison. I prefer this to ToLowerInvariant, because it states the intent in the comparison itself and does not allocate a string per check. StringComparison lives in System, which the file already imports. The comment that says keys are compared after ToLower becomes false, so it has to say that matching is ordinal and case-insensitive regardless of culture.

While in that loop, a values member that is JSON null is a third way a valid-looking group can break the read. The object dictionary stores null for it, and varData[key].ToString() then throws NullReferenceException before AddValues is ever reached. Treating a null values as contributing no values matches how the constructor already treats a null variable object, which it skips. The Variable is still added with an empty Values list and whatever flags were given. AddValues is left alone, so its documented behaviour for a null list still holds for anyone who calls it directly.

For the caseInsensitive key, with {"region":{"values":["east","west"],"caseInsensitive":true}} under a Turkish current culture, the present lines produce region with east and west and CaseInsensitive false. The new lines produce CaseInsensitive true, as the constructor's own doc example promises. Under an invariant or English culture both versions give the same result. For {"region":{"values":null,"wildcard":true}} the present lines throw. The new lines give region with no values and Wildcard true.

Several comments describe the old behaviour and need mending. The file header says the first entry is parsed on the first read of Vars. The getter's inline comment says only the first enumerated entry is read. The comment above RawVars claims the JSON property will be null on the returned object and is resolved into Vars, which does not describe the extension data at all. The Vars constructor summary should also say that its setting keys are matched without regard to case or culture, since callers building flags from server JSON may depend on that.

I leave alone the behaviour of non-object variable values, a values member that is a bare string, and unrecognised text for the booleans. Those still throw as the existing comments describe, and changing them would be a different decision about what input to accept. The caching rule that RawVars changes after the first read are not picked up also stays as documented.

A test should pin down several cases. A group with an extra unknown member before vars yields the variables from vars. A group with Vars spelled in a different case is still found. A group with only an unrelated unknown member has a null Vars. Run under a Turkish culture, a variable with caseInsensitive and WILDCARD set true comes back with both flags true. A variable with values set to null is present with an empty Values list. Another test should serialize a group and confirm that RawVars still writes every unknown member back unchanged.

@@ -2,7 +2,8 @@
  * Models publication groups as exchanged in JSON: a listing that combines data source info, page
  * info, group summaries and one spec; the spec's filters and recipient groups; and a payload for
  * creating a group. Group gathers unmapped JSON members into RawVars and, on the first read of
- * Vars, parses the first entry into a Vars object. Vars walks that JSON text and builds one
+ * Vars, parses the entry stored under vars (matched without regard to case) into a Vars object;
+ * other unmapped members are kept in RawVars but never parsed. Vars walks that JSON text and builds one
  * Variable per non-empty named entry, with its values and two flags. Group.Vars and every Variable
  * property are marked ignored, so when writing, variables travel only through RawVars.
  */
@@ -117,8 +118,12 @@
         [JsonProperty(PropertyName = "groupIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<System.Int64> GroupIds { get; set; }
 
-        // JSON property will be null when coming in on the returned object.
-        // Resolve the null JSON property value by mapping into Vars as the value
+        // Name of the extension data entry that holds the group's variables.
+        private const string VarsKey = "vars";
+
+        // Json.NET collects every member it cannot map to a declared property here, so vars sits
+        // alongside any other unknown members the server sends. All of them are written back
+        // unchanged; only the vars entry is resolved into Vars.
         [JsonExtensionData]
         [JsonProperty(PropertyName = "vars", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, JToken> RawVars { get; set; }
@@ -138,18 +143,47 @@
             {
                 if (!_varsFetched)
                 {
-                    if (this.RawVars != null && this.RawVars.Count > 0)
+                    JToken rawVars = FindRawVars();
+                    if (rawVars != null)
                     {
-                        // Only the first entry RawVars enumerates is read. Its JToken is written
-                        // back to JSON text and re-parsed by Vars, and any further entries are not
-                        // looked at.
-                        _vars = new Vars(this.RawVars[this.RawVars.Keys.First()].ToString());
+                        // Only the vars entry is read. Its JToken is written back to JSON text
+                        // and re-parsed by Vars; other unmapped members are not looked at.
+                        _vars = new Vars(rawVars.ToString());
                     }
                     _varsFetched = true;
                 }
                 return _vars;
             }
         } 
+
+        /// <summary>
+        /// Returns the token stored under vars in RawVars, or null when RawVars has no such entry.
+        /// An exact key is preferred; otherwise the key is matched ordinally without regard to
+        /// case, as Json.NET does for declared properties when reading.
+        /// </summary>
+        private JToken FindRawVars()
+        {
+            if (this.RawVars == null || this.RawVars.Count == 0)
+            {
+                return null;
+            }
+
+            JToken token;
+            if (this.RawVars.TryGetValue(VarsKey, out token))
+            {
+                return token;
+            }
+
+            foreach (var entry in this.RawVars)
+            {
+                if (string.Equals(entry.Key, VarsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
     } 
 
     /// <summary>
@@ -183,7 +217,8 @@
         /// Expects an object whose members are variable names, each mapped to an object of
         /// settings. Example: {"region":{"values":["east","west"],"caseInsensitive":true}} yields
         /// one Variable named region with values east and west, CaseInsensitive true and Wildcard
-        /// false.
+        /// false. The keys values, caseInsensitive and wildcard are matched ordinally without
+        /// regard to case, so the result does not depend on the current culture.
         /// </summary>
         public Vars(string json)
         {
@@ -207,23 +242,27 @@
                         {
                             foreach (var key in varData.Keys)
                             {
-                                // Keys are compared after ToLower, so Values, values and VALUES
-                                // all match; keys other than the three handled here are ignored.
-                                if (key.ToLower() == "values")
+                                // Keys are compared ordinally without regard to case, so Values,
+                                // values and VALUES all match whatever the current culture is;
+                                // keys other than the three handled here are ignored.
+                                if (string.Equals(key, "values", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The array arrives as a Json.NET token inside the object
                                     // dictionary, so it is written back to text and deserialized
-                                    // as a list of strings.
-                                    variable.AddValues(JsonConvert.DeserializeObject<List<string>>(varData[key].ToString()));
+                                    // as a list of strings. A null values member adds nothing.
+                                    if (varData[key] != null)
+                                    {
+                                        variable.AddValues(JsonConvert.DeserializeObject<List<string>>(varData[key].ToString()));
+                                    }
                                 }
-                                else if (key.ToLower() == "caseinsensitive")
+                                else if (string.Equals(key, "caseInsensitive", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // Convert.ToBoolean accepts a JSON bool, the strings true or
                                     // false in any case, or a number, where nonzero is true. Other
                                     // text such as yes throws FormatException.
                                     variable.CaseInsensitive = Convert.ToBoolean(varData[key]);
                                 }
-                                else if (key.ToLower() == "wildcard")
+                                else if (string.Equals(key, "wildcard", StringComparison.OrdinalIgnoreCase))
                                 {
                                     variable.Wildcard = Convert.ToBoolean(varData[key]);
                                 }
